The Bitrix24 widget settings only cover a section missing from the file. If an administrator saves a blank tab title, the tab shows no caption. A trailing slash on the handler base URL produces double slashes in handler links. Both values should resolve to usable ones in one shared way.

BitrixWidgetSettings gives TabTitle a fixed default and HandlerBaseUrl an empty default. The comment on HandlerBaseUrl says an empty value means the current request's URL should be used. These defaults only apply when the JSON lacks the property. Newtonsoft.Json assigns whatever the file holds, so "TabTitle": "" or "   " survives loading as a blank caption. Nothing here decides what "empty" means for HandlerBaseUrl either. Every consumer has to repeat the fallback, and each may handle whitespace or a trailing slash differently.

I want the widget group to answer these questions itself, next to the values and defaults it already owns. I will add two resolve methods and a public const for the default title. The property initialiser and the fallback then share one literal and cannot drift apart. I prefer this to rewriting the setters to coerce blanks. Coercing in setters would silently change what is written back to appsettings.json. Callers assigning TabTitle from posted widget data would also stop getting back what they set. The stored format and the property semantics stay as they are. Only new members are added, and a const field is not serialized by Newtonsoft.Json.

ResolveTabTitle returns DefaultTabTitle when TabTitle is null, empty or whitespace, and the trimmed title otherwise. ResolveHandlerBaseUrl takes the request's base URL. It uses the configured HandlerBaseUrl when that is not blank and the request value otherwise, then trims whitespace and trailing slashes. A null request value with no configured URL yields an empty string rather than throwing. The class summary must mention the blank-value fallback so it stays true. Tests should pin down a blank title, a padded title, a configured URL with a trailing slash, and an empty configured URL with a request URL.

Examples: today TabTitle "  " stays "  ", while ResolveTabTitle() gives the default title. HandlerBaseUrl "https://h:5001/" today forces callers to strip the slash themselves. ResolveHandlerBaseUrl("https://req") then gives "https://h:5001". With HandlerBaseUrl "" it gives "https://req". The existing widget copy in the Bitrix settings service still compiles unchanged.

@@ -48,17 +48,31 @@
 
 /// <summary>
 /// Both widget tabs default to enabled and the tab title has a fixed default, so a missing widget
-/// section still shows both tabs.
+/// section still shows both tabs. Blank values loaded from the file fall back through
+/// ResolveTabTitle and ResolveHandlerBaseUrl.
 /// </summary>
 public class BitrixWidgetSettings
 {
+    public const string DefaultTabTitle = "Пациент IDENT";
+
     public bool DealTabEnabled { get; set; } = true;
     public bool ContactTabEnabled { get; set; } = true;
-    public string TabTitle { get; set; } = "Пациент IDENT";
+    public string TabTitle { get; set; } = DefaultTabTitle;
     // Публичный базовый URL сервиса (например https://your-ident-host:port); пусто =
     // взять из текущего запроса
     public string HandlerBaseUrl { get; set; } = "";
     public DateTime? RegisteredAt { get; set; }
+
+    // Заголовок вкладки: пустой или из пробелов → значение по умолчанию
+    public string ResolveTabTitle()
+        => string.IsNullOrWhiteSpace(TabTitle) ? DefaultTabTitle : TabTitle.Trim();
+
+    // Базовый URL обработчика без завершающего '/'; пусто → URL текущего запроса
+    public string ResolveHandlerBaseUrl(string? requestBaseUrl)
+    {
+        var baseUrl = string.IsNullOrWhiteSpace(HandlerBaseUrl) ? requestBaseUrl : HandlerBaseUrl;
+        return (baseUrl ?? string.Empty).Trim().TrimEnd('/');
+    }
 }
 
 public class IdentSettings
